Display names of teams are not unique, yet the top-level listing gives each team folder the bare display name. A user in two teams called "Marketing" sees two identical folders and cannot tell which is which, and anything that picks a folder by name may land in the wrong one. Teams whose names match, ignoring case, should each appear with their team id in parentheses after the name, whatever order the service returns them in. Teams with a name of their own, folder ids and the listing order must stay as they are.

The listing walks the joined teams and builds one TeamsSharePointTeamFolder per team, passing team.displayName straight through as the folder name. The id is built from team.id, so the folders are distinct to the program, but nothing makes the names distinct to a person. Teams allows two teams to carry the same display name, and a user in a large organisation can easily belong to both. The result is two entries at the top level that look exactly alike.

Take a response with team t1 named "Marketing", t2 named "Finance" and t3 named "marketing". Today the folder names are "Marketing", "Finance" and "marketing", with ids "t1<root<root<team", "t2<root<root<team" and "t3<root<root<team". With the new behaviour the names become "Marketing (t1)", "Finance" and "marketing (t3)", while the ids and the order are exactly what they were. A response in which every name is different gives the same names as before, so most users see no change at all.

I compare names without regard to case. Two folders that differ only in capitals are nearly as confusing as two that match exactly, and if a listing is ever mirrored to a case-insensitive file system they collide outright. StringComparer.OrdinalIgnoreCase does this without depending on the culture of the machine, which matters because the same account should produce the same names everywhere. It needs the System namespace, so the using directive comes along with it.

The obvious alternative is a counter, giving "Marketing" and "Marketing (2)". I reject it because the number would depend on the order in which GetJoinedTeams returns the teams, and I see no promise about that order. If it flipped between two listings, the two folders would silently swap names, which is worse than the present ambiguity. For the same reason I mark every team in a clash and not only the later ones: leaving the first bare would again make the outcome depend on position. The team id is fixed, so a suffix taken from it stays put.

I also consider using only the first few characters of the id, since a full one is long. That reads better, but two short forms could coincide, and then I would need a fallback rule that is itself sensitive to order. The whole id needs no such rule, and it only shows up where names actually clash. A third team literally named "Marketing (t1)" could still match a marked name, but with real ids that is too remote to justify more code.

Marking all members of a clash means the names have to be known before the first folder is made, so a pass over the array comes before the existing loop. FindSharedNames keeps one set of names already seen and another of names seen again, and GetFolderName then decides per team. That costs one extra walk over an array already in memory and no further request. A team with no display name is left out of the comparison and keeps its null name, as happens now; an empty array simply yields an empty set and an empty listing.

One consequence has to be accepted: when a user joins a second team with an existing name, the folder of the first one gains the suffix at the next listing. The id does not move, so anything that remembers folders by id is unaffected. What still has to be checked is whether TeamsSharePointTeamFolder uses its name for more than display, and whether a team folder opened directly by id takes its name from the service; there it would probably show the plain display name. That class builds this root as its own parent with the fixed name "teams", which is not touched here.

A test should feed the t1, t2 and t3 response and pin down all three names, ids and positions, then feed the same teams in reverse and expect each id to keep its name. A response with only distinct names should come back with those names untouched, which guards against marking too much. Three teams sharing one name should all be marked, and two teams with null names should list without an exception and without a suffix.

@@ -1,7 +1,9 @@
 /*
  * Acts as the top folder of the tree, listing one team folder for each team that GetJoinedTeams
- * returns, and it needs no load of its own.
+ * returns, and it needs no load of its own. Display names of teams are not unique, so teams that
+ * share one are listed with their team id after the name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,41 @@
             }
         }
 
+        /// <summary>
+        /// Collects the display names that more than one of the given teams carries. Case is
+        /// ignored, so "Sales" and "sales" count as the same name.
+        /// </summary>
+        private static HashSet<string> FindSharedNames(Team[] teams)
+        {
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Team team in teams)
+            {
+                // Add returns false when an earlier team already has the name.
+                if (team.displayName != null && !seenNames.Add(team.displayName))
+                {
+                    sharedNames.Add(team.displayName);
+                }
+            }
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// The plain display name, or "name (team id)" when other teams have the same name. The id
+        /// is used rather than a counter, so the name does not depend on the order of the teams.
+        /// </summary>
+        private static string GetFolderName(Team team, HashSet<string> sharedNames)
+        {
+            if (team.displayName == null || !sharedNames.Contains(team.displayName))
+            {
+                return team.displayName;
+            }
+            return team.displayName + " (" + team.id + ")";
+        }
+
+        /// <summary>
+        /// Lists the joined teams in the order of the response, with names that can be told apart.
+        /// </summary>
         public override Task<ICloudEntry[]> List(CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs =>
@@ -51,13 +88,16 @@
                         // an error.
                         if (teams != null && teams.teams != null)
                         {
+                            // Needs all teams at once, as every team of a clash is marked.
+                            HashSet<string> sharedNames = FindSharedNames(teams.teams);
                             for (int itr = 0; itr < teams.teams.Length; itr++)
                             {
                                 Team team = teams.teams[itr];
                                 // Team folders get ids like "t1<root<root<team", so their DriveId
                                 // and ItemId both read "root".
                                 string id = team.id + "<" + "root" + "<" + "root" + "<" + "team";
-                                TeamsSharePointTeamFolder teamFolder = new TeamsSharePointTeamFolder(id, team.displayName, this, _service);
+                                string name = GetFolderName(team, sharedNames);
+                                TeamsSharePointTeamFolder teamFolder = new TeamsSharePointTeamFolder(id, name, this, _service);
                                 entries.Add(teamFolder);
                             }
                             tcs.TrySetResult(entries.ToArray());
